Players can only look with the mouse in one vertical direction today: moving the mouse up always raises the view. Many players expect inverted look, and the settings screen offers nothing for it. Add an invert-vertical-look option that can be switched from the settings UI, is remembered between sessions like sensitivity is, and leaves existing saves and the default behaviour unchanged.

In LateUpdate, pitch comes from `roty += Input.GetAxis("Mouse Y") * sensy`. The value is then clamped between miny and maxy and applied as `-roty`, so a positive mouse Y always looks up. The only player setting is sensitivity. It is read in Start from the "MouseSens" PlayerPrefs key and written back by ChangeSens from the slider. Nothing lets the player flip the vertical axis. The vertical sign is fixed in that one expression.

I want to keep the flip as a separate bool, invertY, that is applied only where the mouse input is read. The sign goes on the delta, not on roty or on the rotation. PlayerScript already negates roty and gravScale when gravity flips. If the invert were folded into roty or gravScale, it would fight that logic and get undone on every flip. A sign on the input delta stays independent of that, and the clamp and the sword IK code still see an ordinary roty. I also considered storing a negative sensy. That would break ChangeSens, which recomputes sensy from the slider, and it would distort the "MouseSens" value shown on the slider. So the setting gets its own key, "InvertY", stored as 0 or 1 with PlayerPrefs.GetInt and SetInt. A missing key reads as 0, so existing players keep today's behaviour.

For the UI I add an optional Toggle, invertYToggle, next to camSensSlider, plus a public ChangeInvertY method. The method is meant to be wired to the toggle's value-changed event, the same way ChangeSens is probably wired to the slider. The test world assigns a slider but no toggle, so Start and ChangeInvertY must both cope with a null toggle. With no toggle, the saved value is still loaded, and ChangeInvertY does nothing. In Start, setting the toggle's isOn may fire its event and call ChangeInvertY. That only rewrites the same value, so it is harmless. invertY is public but hidden in the inspector, like roty and gravScale, so another script could also set it.

An example: with sensy 4 and a Mouse Y delta of 0.5, roty rises by 2 both today and with invertY false, so the view tilts up. With invertY true, the same motion lowers roty by 2, so the view tilts down. Starting from roty 79 with maxy 80, a delta of 0.5 gives 80 after the clamp in the normal case. In the inverted case it gives 77. Horizontal turning, the gravScale flip, and the dead check are unaffected, because the sign is applied only to the vertical term inside the `!dead` block.

A test should cover three things. With no "InvertY" key, a positive Mouse Y increases roty. After setting the key to 1, or toggling and calling ChangeInvertY, the same input decreases roty. Start must not throw when invertYToggle is left unassigned, as it is in the test world.

@@ -34,6 +34,11 @@
 
     [Header("UI")]
     public Slider camSensSlider;
+    // Optional; when assigned it shows the saved invert setting and changes it via ChangeInvertY.
+    public Toggle invertYToggle;
+    // When set, moving the mouse up looks down. Saved in PlayerPrefs under "InvertY" as 0 or 1.
+    [HideInInspector]
+    public bool invertY;
 
     private float rotx;
     [HideInInspector]
@@ -58,6 +63,12 @@
         camSensSlider.value = PlayerPrefs.GetFloat("MouseSens", 4 / maxSens) == 4 / maxSens ? 4 / maxSens : PlayerPrefs.GetFloat("MouseSens") / maxSens;
         sensx = PlayerPrefs.GetFloat("MouseSens", 4);
         sensy = PlayerPrefs.GetFloat("MouseSens", 4);
+        // No saved key means not inverted, matching the behaviour before this option existed.
+        invertY = PlayerPrefs.GetInt("InvertY", 0) == 1;
+        if (invertYToggle != null)
+        {
+            invertYToggle.isOn = invertY;
+        }
     }
 
     public void LateUpdate()
@@ -68,7 +79,8 @@
             // the upside-down body.
             rotx += Input.GetAxis("Mouse X") * sensx * gravScale;
 
-            roty += Input.GetAxis("Mouse Y") * sensy;
+            // The invert sign is applied to the input only, so the gravity flip of roty still works.
+            roty += Input.GetAxis("Mouse Y") * sensy * (invertY ? -1 : 1);
             roty = Mathf.Clamp(roty, miny, maxy);
         }
 
@@ -103,4 +115,16 @@
         sensy = camSensSlider.value * maxSens;
         PlayerPrefs.SetFloat("MouseSens", camSensSlider.value * maxSens);
     }
+
+    public void ChangeInvertY()
+    {
+        if (invertYToggle == null)
+        {
+            return;
+        }
+
+        // Kept under its own key so the saved sensitivity stays as it is.
+        invertY = invertYToggle.isOn;
+        PlayerPrefs.SetInt("InvertY", invertY ? 1 : 0);
+    }
 }
